Report text is encoded as ASCII, so an accented letter or symbol in the source or the prefix silently turns into a question mark in the rendered output. Callers that care about exact text need a way to have such input refused, with an error saying which character is at fault and where it is. This should be opt-in, and rendering should stay as it is by default.

Prepare formats the prefix and the source into the template and passes the result through Encoding.ASCII.GetBytes before Renderer2 gets it. That encoding replaces every character it cannot represent with '?', and it does so without an exception or any other signal. The text is therefore already damaged when the renderer starts, and Generate still returns a size as if nothing had happened. A caller has no way to tell a question mark the author typed from one that replaced a letter.

The tempting alternative is to encode as UTF-8 instead. That would change the bytes Renderer2 receives, and whether it reads anything beyond single-byte characters still has to be checked. An encoder with an exception fallback would detect the problem safely, but it would see the formatted string, so its index would count template and prefix characters and mean little to whoever wrote the source. I prefer to check the two inputs separately, so that the error gives an index into the string the caller actually supplied.

The switch is a RejectNonAscii property on the generator, and it defaults to false. The table builder that passes its label to Generate and hands the returned size to the canvas never sets it, so its call compiles and behaves as before. When the property is true, Generate checks the source first and then the prefix from options.bsxw(), before it calls Prepare. A refused input therefore costs no rendering work and writes nothing to the output stream. The failure is an ArgumentException whose parameter name is source or options, depending on which text is at fault. It needs the System namespace imported.

Take the source "naïve". Today its encoded form is "na?ve", and that is what gets rendered, whatever the caller wants. With the property on, Generate throws and reports U+00EF at index 2 of the source. With the property off, the result is still "na?ve". A plain "naive" passes the check and renders in either mode. If the source is plain but the prefix is "é", the error names the prefix, U+00E9 and index 0.

A null source or prefix has no characters to refuse, so the check skips it and leaves its handling to the existing code. A character outside the basic plane occupies two UTF-16 units, so I combine a surrogate pair into one code point for the message, while the index stays that of the first unit. The template itself is not checked, because a caller cannot correct it. The comment above the encoding step needs a qualification, since the replacement no longer applies to a generator that rejects such input. Tests should pin down the default replacement, the boundary where U+007F is accepted and U+0080 is refused, the reported index and parameter name for both inputs, and an untouched output stream after a refusal.

@@ -6,6 +6,7 @@
  * the options, taken from the first HeaderNode in the document's node list, and records a byte
  * length from the renderer.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -45,8 +46,37 @@
         }
     }
 
+    /// <summary>
+    /// When true, Generate throws an ArgumentException for a source or prefix that contains a
+    /// non-ASCII character, instead of rendering that character as '?'. The default is false.
+    /// </summary>
+    internal bool RejectNonAscii { get; set; }
+
+    private static void CheckAscii(string text, string description, string paramName)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] > '\u007f')
+            {
+                int codePoint = char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i) : text[i];
+                throw new ArgumentException(string.Format("The {0} contains the non-ASCII character U+{1:X4} at index {2}.", description, codePoint, i), paramName);
+            }
+        }
+    }
+
     public SizeF Generate(string source, Stream output, Options2 options)
     {
+        if (RejectNonAscii)
+        {
+            CheckAscii(source, "source", nameof(source));
+            CheckAscii(options.bsxw(), "prefix", nameof(options));
+        }
+
         Prepare(source, options, out var renderer, out var document, out var layout);
         SizeF result = Render(options, document, layout, output);
         options.bsyh(BuildTitle(FindHeader(document.ctjv())));
@@ -88,7 +118,7 @@
         string s = string.Format(template, prefix, source);
         layout = CreateLayout();
         // The formatted text is encoded as ASCII, so any non-ASCII character in the prefix or
-        // source becomes '?'.
+        // source becomes '?', unless RejectNonAscii made Generate refuse it beforehand.
         renderer = new Renderer2(new MemoryStream(Encoding.ASCII.GetBytes(s)), layout, document);
         renderer.ggwh(bindFlags);
         renderer.__n73d2bc62833862bbec9d9b19(options.bsxy(), options.bsyo(), Color.Black, options.bsya());
